The dashboard count checks are looser than they look. Labels and counts are searched for separately, so a wrong count can pass when another row happens to show the expected number, and a failure can name the wrong row. Most other tests that reach the dashboard look only at its title or at one work order count.

Each row should be checked as a label with its own count, in order. The same counts should also be verified after a sync, a restart, an offline logout attempt, a change of user and a new sign-in following a session timeout.

The dashboard theory takes one long string per account and splits it on '|'. That character does two jobs here: it is meant to separate the rows, but it also stands inside every row, between the label and the count. Splitting on it therefore cuts each row in half, and the loop looks for `"Today" ` and ` "4"` as two unrelated pieces of text.

Because each search only has to succeed somewhere at or after the previous match, a count is never tied to its label. Take the second account, whose data expects work orders at 1, critical at 0 and completed at 0. Suppose the screen shows work orders at 5, followed by an overdue row at 1, then critical at 0, completed at 0 and the new work order entry. Today ` "1"` is found on the overdue row, every later fragment still follows, and the test passes with a wrong headline count.

The cure is to treat the row as the unit of comparison. With `0: "Work Orders" | "1"` as one search text, the same screen fails on the first row, since row 0 reads 5. The sync test already searches for a label, the bar and the count as one contiguous text, so I know the screen prints work order rows that way. The other rows probably come out in the same form, because their fragments already carry the spaces on either side of the bar.

The second weakness is what a failure says. Suppose the first account's critical count becomes 2 while everything else is right. The present loop finds `"Critical" `, takes the ` "1"` from the completed row below it, and then complains that `"Completed" ` is missing. With whole rows, `"Critical" | "1"` is not found and is the text that gets reported. I also want the message to say which row was matched just before, so the reader knows where on the screen to look.

This does not make every message perfect. If the tasks' completed count is wrong, `"Completed" | "1"` can still match the work orders' completed row further down, and the failure then surfaces at the work orders row. The test still fails, which is what matters, and having the preceding row in the message gives a good hint about what happened.

The search also has to move past each match. At present `at` is the start of the last match, and the second account's data relies on that: it asks for `0: "Work Orders"` and then for `"Work Orders" ` at nearly the same spot. Once the position and the count live in one row text, nothing needs the overlap. Starting the next search after the end of the match means one printed row can never satisfy two expected ones.

For the separator I pick ';', which appears in none of the expected rows. I consider passing string arrays through `InlineData`, which the language allows, but constants that can be joined inside an attribute let the theories and the plain facts share one definition. Otherwise the same eight rows would be typed out in several tests and would drift apart the first time the seeded data changes.

I split the first account's rows into a task group and a work order group. The sync test needs that division: it removes one ticket from the work orders table and expects the total to fall from 3 to 2. The four task rows have no reason to move, so they can be asserted in full after the reload. I do not assert the overdue, critical and completed work order rows there, because which of them the removed ticket belongs to depends on the seeded data, and I would be guessing.

The helper takes any number of groups and joins them before splitting. That keeps a call such as tasks followed by work orders readable, and it lets the new work order entry, which has no count, go in as a group of its own. The dashboard theory passes it last for both accounts, so its place after the counts is still checked exactly as now.

With that in place, the other tests that land on the dashboard can say more. The offline logout case checks only the title after the OK button; a dashboard that kept its title but emptied its list would pass. The case without work order access checks the total of 3 and the missing entry for a new one, although its comment says the dashboard still counts work orders. Checking all the rows there shows that losing the right to create an order does not touch the figures.

The session timeout case stops at the login form. Signing in again is the obvious next step for a user, and it is where leftovers of the ended session would show. I extend the case so the same account signs in once more and gets its facility and all its counts back. Ending sessions on the server probably leaves the account itself alone, so a normal sign-in should work. The existing check for crashes stays at the end and now covers this step too.

Three situations have no count check at all and deserve tests of their own. A sync with nothing changed on the server should leave every count as it was, which would catch a reload that adds to old rows instead of replacing them. A restart with a remembered user should come back to the same dashboard with the same numbers. A second user signing in after the first logs out should see only their own facility and counts, with no regulatory row left over from the previous account.

I considered stricter forms, such as giving every row its list index or asserting that no unexpected rows exist. The first would tie the tests to how the list numbers its headings and entries, and the second could turn a legitimate row into a failure, for example if the second account also shows an overdue line that the present data simply does not mention. Whole rows in order close the real gap without claiming anything I cannot derive from the present expectations.

Nothing that is checked today gets weaker. Every label and every count in the present data remains, now joined to each other, and the separate check on the regulatory row is kept as it is. The theory's summary has to change, because it describes fragments separated by '|' and a search that resumes where the last one matched, and neither will be true. The assumptions to confirm when the tests run are that all rows print in the same label and count form, and that the remembered account returns to its dashboard after a restart.

@@ -12,6 +12,44 @@
 	/// <summary>Log in, forgot password, facility select, dashboard, sync, support, log out and the boot dialogs.</summary>
 	public class SessionJobsTests
 	{
+		// The rows the seeded accounts see on the dashboard, as the screen prints them and separated
+		// by ';'. The first two groups belong to bob, whose dashboard has both sections.
+		private const string TaskRows =
+			"\"Today\" | \"4\";" +
+			"\"Overdue\" | \"1\";" +
+			"\"Regulatory requirements\" | \"2\";" +
+			"\"Completed\" | \"1\"";
+
+		private const string WorkOrderRows =
+			"\"Work Orders\" | \"3\";" +
+			"\"Overdue\" | \"1\";" +
+			"\"Critical\" | \"1\";" +
+			"\"Completed\" | \"1\"";
+
+		// This group belongs to cara, whose list starts with the work orders.
+		private const string WorkOrdersOnlyRows =
+			"0: \"Work Orders\" | \"1\";" +
+			"\"Critical\" | \"0\";" +
+			"\"Completed\" | \"0\"";
+
+		/// <summary>
+		/// Asserts that the screen shows every row of the groups, in the order given. A row is
+		/// matched whole, so a count only passes beside its own label, and every search starts
+		/// after the end of the last match.
+		/// </summary>
+		private static void Rows(string screen, params string[] groups)
+		{
+			var at = 0;
+			var last = "the top of the screen";
+			foreach (var row in string.Join(";", groups).Split(';'))
+			{
+				var found = screen.IndexOf(row, at, StringComparison.Ordinal);
+				Assert.True(found >= 0, row + " after " + last + " in\n" + screen);
+				at = found + row.Length;
+				last = row;
+			}
+		}
+
 		/// <summary>
 		/// Asserts that the screen is the dashboard and that its title names the expected facility.
 		/// </summary>
@@ -122,13 +160,13 @@
 		}
 
 		/// <summary>
-		/// Each row string lists screen fragments, separated by '|', that must appear in this
-		/// order. Every search starts where the last one matched, so a repeated label such as
-		/// "Overdue" or "Completed" must match its own later row.
-		/// </summary>
-		[Theory]
-		[InlineData("bob", "Portside Market", "\"Today\" | \"4\"|\"Overdue\" | \"1\"|\"Regulatory requirements\" | \"2\"|\"Completed\" | \"1\"|\"Work Orders\" | \"3\"|\"Overdue\" | \"1\"|\"Critical\" | \"1\"|\"Completed\" | \"1\"|\"New Work Order\"")]
-		[InlineData("cara", "Riverside Market", "0: \"Work Orders\"|\"Work Orders\" | \"1\"|\"Critical\" | \"0\"|\"Completed\" | \"0\"|\"New Work Order\"")]
+		/// Each account's rows must appear whole and in order, so a repeated label such as
+		/// "Overdue" or "Completed" must match its own later row. Both accounts may create work
+		/// orders, and that entry comes after the counts.
+		/// </summary>
+		[Theory]
+		[InlineData("bob", "Portside Market", TaskRows + ";" + WorkOrderRows)]
+		[InlineData("cara", "Riverside Market", WorkOrdersOnlyRows)]
 		public void DashboardShowsTheFacilityAndItsCounts(string user, string facility, string rows)
 		{
 			using (var phone = new Phone())
@@ -136,16 +174,62 @@
 				var screen = phone.SignIn(user, user + "-pass");
 				Dashboard(screen, facility);
 				Assert.Contains("DashboardDate TextView \"Today is " + DateTime.Today.ToLongDateString() + "\"", screen);
-				var at = 0;
-				foreach (var row in rows.Split('|'))
-				{
-					at = screen.IndexOf(row, at, StringComparison.Ordinal);
-					Assert.True(at >= 0, row + " in\n" + screen);
-				}
+				Rows(screen, rows, "\"New Work Order\"");
 				// The regulatory requirements row must appear for the first row's account and
 				// never for the second's.
 				Assert.Equal(user == "cara", !screen.Contains("Regulatory requirements"));
 				Assert.Contains("DashboardMenuSync \"Sync\" ", phone.Do("menu"));
+			}
+		}
+
+		[Theory]
+		[InlineData("bob", "Portside Market", TaskRows + ";" + WorkOrderRows)]
+		[InlineData("cara", "Riverside Market", WorkOrdersOnlyRows)]
+		public void SyncWithNothingNewKeepsEveryCount(string user, string facility, string rows)
+		{
+			using (var phone = new Phone())
+			{
+				Rows(phone.SignIn(user, user + "-pass"), rows);
+				Assert.Contains("-- dialog: Sync --", phone.Do("menu Sync"));
+				var screen = phone.Do("button positive", "wait");
+				Dashboard(screen, facility);
+				Rows(screen, rows);
+			}
+		}
+
+		[Fact]
+		public void ARestartShowsTheSameCounts()
+		{
+			using (var phone = new Phone())
+			{
+				Rows(phone.SignIn("bob", "bob-pass", true), TaskRows, WorkOrderRows);
+
+				phone.Restart();
+				var screen = phone.Do("wait");
+				Dashboard(screen, "Portside Market");
+				Rows(screen, TaskRows, WorkOrderRows);
+				Assert.Empty(phone.Device.Crashes);
+			}
+		}
+
+		[Fact]
+		public void TheNextUserSeesOnlyTheirOwnCounts()
+		{
+			using (var phone = new Phone())
+			{
+				Rows(phone.SignIn("bob", "bob-pass"), TaskRows, WorkOrderRows);
+				Assert.Contains("-- dialog: Logout --", phone.Do("back"));
+				phone.Do("button positive", "wait");
+				Assert.Equal("LoginActivity", phone.Device.TopActivity);
+
+				// Nothing of the first user's facility or tasks may be left on the second's
+				// dashboard.
+				var screen = phone.SignIn("cara", "cara-pass");
+				Dashboard(screen, "Riverside Market");
+				Rows(screen, WorkOrdersOnlyRows);
+				Assert.DoesNotContain("Portside Market", screen);
+				Assert.DoesNotContain("Regulatory requirements", screen);
+				Assert.Empty(phone.Device.Crashes);
 			}
 		}
 
@@ -178,7 +262,8 @@
 				Assert.Contains("-- dialog: Sync --", phone.Do("menu Sync"));
 				var screen = phone.Do("button positive", "wait");
 				Dashboard(screen, "Portside Market");
-				Assert.Contains("\"Work Orders\" | \"2\"", screen);
+				// Only a work order went away, so the task counts stay as they were.
+				Rows(screen, TaskRows, "\"Work Orders\" | \"2\"");
 			}
 		}
 
@@ -207,7 +292,9 @@
 				// Offline, the logout dialog's positive button reads OK, and dismissing it leaves
 				// the dashboard in place.
 				Assert.Contains("buttons: positive \"OK\"", screen);
-				Dashboard(phone.Do("button positive", "network on"), "Portside Market");
+				screen = phone.Do("button positive", "network on");
+				Dashboard(screen, "Portside Market");
+				Rows(screen, TaskRows, WorkOrderRows);
 				// Back on the dashboard asks to log out, and confirming lands on the login form
 				// with no further dialog.
 				Assert.Contains("-- dialog: Logout --", phone.Do("back"));
@@ -259,7 +346,7 @@
 				// new one.
 				phone.Store.FindUser("bob")["Account"]["HasWOAccess"] = false;
 				var screen = phone.SignIn("bob", "bob-pass");
-				Assert.Contains("\"Work Orders\" | \"3\"", screen);
+				Rows(screen, TaskRows, WorkOrderRows);
 				Assert.DoesNotContain("New Work Order", screen);
 			}
 		}
@@ -276,6 +363,11 @@
 				Assert.Contains("-- dialog: Session Timeout --", phone.Sync());
 				phone.Do("button neutral", "wait");
 				Assert.Equal("LoginActivity", phone.Device.TopActivity);
+				// Signing in again starts a new session, which brings back the facility and all of
+				// its counts.
+				var screen = phone.SignIn("bob", "bob-pass");
+				Dashboard(screen, "Portside Market");
+				Rows(screen, TaskRows, WorkOrderRows);
 				Assert.Empty(phone.Device.Crashes);
 			}
 		}
